Writing a slide or folder metadata sidecar is not all-or-nothing. The writers open the target file straight away, which empties any earlier sidecar before anything new is written. If something fails part way, such as missing slide metadata, a null folder description or a character XML cannot hold, the result is a cut-down sidecar. Often it is still well-formed, so the readers later accept it as real metadata. A failed write should leave the earlier sidecar exactly as it was, or leave no file at all. Callers should still only see true or false.

Both writers follow the same pattern today. WriteSlideData builds the path as c.OutputFile plus ".xml", and WriteFolderData uses path plus ".xml". Each hands that path directly to XmlWriter.Create inside a using block. They then write the root element, the children and the closing calls, and wrap the whole thing in a try whose catch returns false. The comment in WriteSlideData says it plainly: XmlWriter.Create replaces any existing file of that name. That happens at the moment the writer is created, not when the document is finished.

That timing is the root of the problem. The bodies depend on data that can be missing. When the slide is not anonymized, WriteSlideData reads metadata.ccdata.organ and the other fields, and the comment above says the access throws if ccdata is unset. WriteFolderData reads f.name and, when not anonymizing, f.ccdata.description. The catch comment there already admits that the file "may remain only partly written". An invalid character in a name also makes WriteString throw. By the time any of these happen, the old sidecar is gone.

The partial file is also worse than an empty one. The exception leaves the using block, and the writer is disposed. By default an XmlWriter closes any elements still open when it is disposed, so the file on disk is usually a complete, well-formed document that is simply missing elements. Take an example. out\a.svs.xml currently holds slidename a and organ Liver, and a new conversion runs with ccdata unset and no anonymization. Today the file ends up as a CaseCenterSlideMetadata root holding slidename a and an empty organ element, and WriteSlideData returns false. The next ReadSlideData of that file finds slidename, reads an empty organ, falls back to empty strings for staining, description and barcode, and returns true. The Liver value is lost, and the reader cannot tell that anything went wrong.

The folder case is similar. Suppose WriteFolderData is called with bAnonymize false and f.ccdata null for D:\f\case. The name and type elements are written, the description element is opened, the description access throws, and disposal closes the open elements. ReadFolderData then returns name, type and an empty description. As its own comment notes, that looks exactly like an anonymized folder. If f itself is null, the file ends up as a root holding only an empty name element, and ReadFolderData treats the folder as raw. In both cases a write that reported failure leaves behind data that readers take as real.

The callers make this matter more. Converter.cs calls CaseCenterMetadata.WriteSlideData(c), and the folder call in the command window calls WriteFolderData, in both cases as plain statements. So nobody higher up reacts to the false, and the sidecar on disk is the only lasting trace.

What I want is the usual write-to-temporary-then-swap approach. The whole document goes into a temporary file in the same folder as the target. Only after the writer has been disposed without error does that file take the place of the target. If the target exists, File.Replace swaps it in. If not, File.Move renames the temporary file. A finally block deletes the temporary file whenever it is still there, which is only after a failure. Keeping the temporary file next to the target keeps the last step a rename on one volume rather than a copy across drives.

There is an obvious smaller alternative: check ccdata and f for null before calling XmlWriter.Create. That covers only the causes I can list in advance. It does nothing for invalid characters, a full disk or an exception from the writer itself, and it adds guards that have to track the body by hand. Writing to a temporary file covers every failure in the body the same way. I also prefer it to building an XmlDocument in memory and saving it, because XmlDocument.Save to the target path would also truncate before writing, so the same problem would come back one step later.

Since both writers need the same framing, I want one private helper that takes the sidecar path, the root element name and an Action<XmlWriter> for the children. It owns the start document, the root element, the closing calls, the temporary file, the swap and the cleanup, and it returns false on any failure. The existing bodies then become the lambda. Their element-writing lines can stay at the same indentation and wording. That matters because the comments there tie the element names to what ReadSlideData and ReadFolderData select, and I do not want to touch the format. Element names, their order, the root names and the way the type is written as an integer all stay as they are.

The public outcomes must not shift for callers. WriteSlideData and WriteFolderData keep their signatures and still return true or false without throwing. Each keeps its own try, now around a return of the helper's result. In WriteSlideData that try still turns a null c into false before the helper is reached. The old trailing return true in both methods goes away, because every path inside the try now returns. The sidecar names stay c.OutputFile plus ".xml" and path plus ".xml", so ReadSlideData's second lookup name and ReadFolderData's extension stripping still find these files.

There are some edge cases to think through. A relative sidecar path is passed through Path.GetFullPath, so it resolves against the current directory just as XmlWriter.Create would. The temporary name is the target file name plus a dot, a GUID in "N" form and ".tmp". Neither reader ever asks for such a name, so a leftover file after a crash cannot be mistaken for metadata. That suffix adds 37 characters to the path, which could push a path that already sits near the system limit over it. That write would now return false instead of succeeding. I accept that rare case.

File.Replace fails if the target is read-only or locked. The method then returns false and the old sidecar stays, which also matches the new promise. Another case is a sidecar created by someone else between the existence check and File.Move. The move then throws and we return false. That is a lost race, not a corrupted file.

Inside the helper, an exception from the body still disposes the writer, which may complete the temporary document. But that file is never moved into place, because the exception skips the swap and the finally deletes it. Returning false from the catch still runs the finally, and cleanup errors are swallowed so they cannot turn a success into an exception.

Several comments have to change so they stay true. The file header should say that writes go through a temporary file. The WriteSlideData summary and its remark about XmlWriter.Create overwriting the earlier sidecar must say the opposite now. The ccdata note should say that no sidecar is written. The "Closes the root element" comment goes, since the helper closes the root. The WriteFolderData summary and its catch comment about partly written files also need rewriting. The ReadFolderData remark that errors from Load reach the caller stays accurate and needs no change.

With the new lines, the two examples come out differently. In the slide case, out\a.svs.xml still holds slidename a and organ Liver afterwards, and the method returns false. The temporary file out\a.svs.xml.<guid>.tmp existed only for the moment it took to fail. In the folder case, D:\f\case.xml is either still absent or still holds its earlier content, and again the result is false. A normal run still produces byte-for-byte the same document as before, because the same writer calls happen in the same order.

Tests should pin down several things. Start with an existing slide sidecar, call WriteSlideData with ccdata null on a non-anonymized command, and check both the false result and that the old file is unchanged. Call it with ccdata null on an anonymized command and expect success, since the anonymized branch never touches ccdata. Check that a fresh target with a failing body leaves no sidecar and no .tmp files in the folder. Check that a successful rewrite replaces the content. Finally, round-trip WriteFolderData through ReadFolderData for both values of bAnonymize.

@@ -4,8 +4,11 @@
  * slide is anonymized, its descriptive fields are left empty. WriteSlideData and WriteFolderData
  * build sidecars from a Command or a FolderData. They use the same lowercase element names that
  * ReadSlideData and ReadFolderData later look up, so the writer and reader pairs must be kept in
- * step. Most failures end as a false or null result rather than an exception; the one exception is
- * ReadFolderData, which lets errors from loading the XML reach its caller.
+ * step. Both writers first build the whole sidecar in a temporary file next to the target and only
+ * then move it into place, so a write that fails part way leaves any earlier sidecar untouched and
+ * never leaves a cut-down one behind for the readers to accept. Most failures end as a false or
+ * null result rather than an exception; the one exception is ReadFolderData, which lets errors
+ * from loading the XML reach its caller.
  */
 using System;
 using System.IO;
@@ -150,7 +153,9 @@
         }
 
         /// <summary>
-        /// Write the corresponding metadata of converted slide.
+        /// Write the corresponding metadata of converted slide. The sidecar is either written
+        /// completely or not at all: on any failure the method returns false and whatever file
+        /// already stood at the sidecar path is kept as it was.
         /// </summary>
         public static bool WriteSlideData (Command c)
         {
@@ -160,18 +165,16 @@
                 string metadataxmlfile = c.OutputFile + ".xml";
                 // The sidecar path is the output path with .xml appended, e.g. out\a.svs becomes
                 // out\a.svs.xml, which is the second name ReadSlideData tries. When the slide is
-                // not anonymized, metadata.ccdata must be set; if it is not, the access throws and
-                // the method returns false.
+                // not anonymized, metadata.ccdata must be set; if it is not, the access throws
+                // inside WriteSidecar, no sidecar is written and the method returns false.
                 SlideData metadata = c.InputSlide;
 
-                // Start writing the xml file.
-                using (XmlWriter xmlWriter = XmlWriter.Create(metadataxmlfile))
-                {
-                    // XmlWriter.Create with a file path replaces any existing file of that name,
-                    // so rewriting a slide's metadata overwrites the earlier sidecar.
-                    xmlWriter.WriteStartDocument();
-
-                    xmlWriter.WriteStartElement("CaseCenterSlideMetadata");
+                // Write the xml file. WriteSidecar opens the document and its
+                // CaseCenterSlideMetadata root, runs the body below and closes both. An existing
+                // sidecar at this path is replaced only once the new document is complete, so a
+                // failed rewrite keeps the earlier one.
+                return WriteSidecar(metadataxmlfile, "CaseCenterSlideMetadata", xmlWriter =>
+                {
 
                     // slidename is written even for anonymized slides, because ReadSlideData fails
                     // without it.
@@ -199,19 +202,12 @@
                         xmlWriter.WriteString(metadata.ccdata.barcode);
                         xmlWriter.WriteEndElement();
                     }
-
-                    // Closes the root element; disposing the writer at the end of the using block
-                    // flushes the document to the file.
-                    xmlWriter.WriteEndElement();
-
-                    xmlWriter.WriteEndDocument();
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+                });
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -271,7 +267,9 @@
         }
 
         /// <summary>
-        /// Writes folder's metadata.
+        /// Writes folder's metadata to path plus .xml. Like WriteSlideData, the sidecar is either
+        /// written completely or not at all; on failure false is returned and an existing file at
+        /// that path keeps its earlier content.
         /// </summary>
         public static bool WriteFolderData(string path, FolderData f, bool bAnonymize)
         {
@@ -280,13 +278,11 @@
                 // The file name is path plus .xml with nothing removed, e.g. D:\f\case becomes
                 // D:\f\case.xml. ReadFolderData finds that file from D:\f\case or from
                 // D:\f\case.tif, because it strips the extension.
-                using (XmlWriter xmlWriter = XmlWriter.Create(path + ".xml"))
-                {
-                    // Start writing the xml file.
-                    xmlWriter.WriteStartDocument();
-
-                    // Add folder metadata.
-                    xmlWriter.WriteStartElement("CaseCenterFolderMetadata");
+                // WriteSidecar writes the document and its CaseCenterFolderMetadata root around
+                // the body below, into a temporary file that takes the place of the target only
+                // when the whole document has been written.
+                return WriteSidecar(path + ".xml", "CaseCenterFolderMetadata", xmlWriter =>
+                {
 
                     // Folder name.
                     xmlWriter.WriteStartElement("name");
@@ -309,22 +305,75 @@
                         xmlWriter.WriteString(f.ccdata.description);
                         xmlWriter.WriteEndElement();
                     }
-
+                });
+            }
+            catch
+            {
+                // Failures while writing the document, such as an unwritable path or a null f or
+                // f.ccdata, are already turned into false by WriteSidecar; nothing partial is
+                // left at the sidecar path either way.
+                return false;
+            }
+            
+        }
+
+        /// <summary>
+        /// Writes one sidecar document to strSidecarPath. The document, with strRootElement as its
+        /// root and writeBody supplying the children, is first written to a temporary file in the
+        /// same folder; only when that file is complete does it take the place of strSidecarPath.
+        /// Any failure, whether in writeBody, in the writer or in the final move, returns false,
+        /// leaves an existing sidecar as it was and deletes the temporary file.
+        /// </summary>
+        private static bool WriteSidecar(string strSidecarPath, string strRootElement, Action<XmlWriter> writeBody)
+        {
+            string strTempPath = null;
+            try
+            {
+                // The temporary file sits next to the target so the final step is a rename on the
+                // same volume. Its name ends in .tmp, which neither reader ever looks for.
+                string strFullPath = Path.GetFullPath(strSidecarPath);
+                strTempPath = Path.Combine(Path.GetDirectoryName(strFullPath), Path.GetFileName(strFullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+                // Start writing the xml file.
+                using (XmlWriter xmlWriter = XmlWriter.Create(strTempPath))
+                {
+                    xmlWriter.WriteStartDocument();
+                    xmlWriter.WriteStartElement(strRootElement);
+
+                    writeBody(xmlWriter);
 
                     // End writing the xml file.
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteEndDocument();
                 }
-            }
-            catch
-            {
-                // Any failure, such as an unwritable path or a null f or f.ccdata, returns false;
-                // the file created by XmlWriter.Create may remain only partly written.
-                return false;
-            }
-
+
+                // The document is complete; put it in place of the old sidecar, if any.
+                if (File.Exists(strFullPath))
+                    File.Replace(strTempPath, strFullPath, null);
+                else
+                    File.Move(strTempPath, strFullPath);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // After a successful move the temporary file no longer exists; after a failure it
+                // is removed so no stray .tmp files pile up next to the slides.
+                if (strTempPath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(strTempPath))
+                            File.Delete(strTempPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
             return true;
-            
         }
     }
 }
